Betting races are quietly steered. When the selected horse is new, or the race falls on one of the drawn race numbers, a heavily staked long-shot horse can lose its whole base check time. The player has no way to opt out of this.

I want a "fair races" option the menu can switch on and off. With it on, stakes and odds should have no effect on pacing, and only each horse's luck should matter. The choice must persist across restarts like the other betting data. It should default to today's behaviour so existing installs don't change.

Today the pacing of a betting race is decided in initHorseSpeedRelatedBeforeGamble. The first term of each horse's CHECK_EXTRA_RAN_TIME drops from CHECK_BASE_TIME to 0 only when manualControlGamble() is true and several other things hold. The horse must hold the biggest money or food stake, be the getCurBigrate horse, and beat a roll of 30. manualControlGamble itself returns true outright whenever the selected horse has fewer than 2 recorded races. Otherwise it requires the race number to be one of the drawn indices and a zero from getRanValue(RAN_GAMBLE_INDEX). Nothing in this path lets a player choose races that ignore stakes, and there is no stored setting for it.

The natural gate is manualControlGamble. It is the single place that answers "is this race one to steer". Every branch of the steering condition starts with it, so returning false there forces the first term back to CHECK_BASE_TIME for every horse. I prefer this over editing the long expression in initHorseSpeedRelatedBeforeGamble. Any other code that asks manualControlGamble the same question will probably want the same answer, and the expression is already hard to read. I also choose not to skip getCurGambleIndex when fair mode is on. Keeping the draws means the cycle of MAX_PLAY_TIMES stays intact, so switching fair mode off mid-cycle behaves exactly as it would have.

The option needs a static flag next to the other betting state, isFairGamble, documented with its PlayerPrefs key. It also needs a public method the menu can call, setFairGamble(bool). That method sets the flag and writes "isFairGamble" as 1 or 0, then calls PlayerPrefs.Save so the choice is not lost if the app is killed. Since it updates the static flag directly, the change applies from the next time manualControlGamble is consulted.

Loading happens in initGambleBeforeGame, right after money, food and race count are read. That method runs before every betting race, so the static flag is re-synced from storage each time, the same way myMoney is. Loading only in the first-time branch of initGambleOnlyFirstTime would be weaker. That branch runs once per session, and anything that writes the key later would be missed. The comparison is GetInt(...) == 1. An install that never wrote the key reads 0, so steering stays on by default and no existing save changes meaning. No stored format is altered; only a new key is added.

The file's opening comment currently says initHorseSpeedRelatedBeforeGamble uses stakes, odds and drawn race numbers to decide timing. That becomes false in fair mode, so I extend it to say luck alone decides then, and that the fair-race choice also lives in PlayerPrefs. The doc comment on manualControlGamble also gains a sentence saying it returns false whenever fair races are on.

Here is an example. Every horse has luck 10, and the player stakes 100 on horse 2 at odds 4.0. Horse 2 has run fewer than 2 races, and the roll comes out at 50. Today manualControlGamble is true, horse 2 is both getCurBigStack and getCurBigrate, and 50 > 30. So CHECK_EXTRA_RAN_TIME[2] is 0 + 100 × 10 / 100 = 10, while the other horses get 100 + 10 = 110. With fair mode on, manualControlGamble is false, so all six horses get 110. ACCEL_EXTRA_RAN_SPEED is untouched in both cases: 0.255 × 10 / 100 = 0.0255. With fair mode off, the results are identical to today.

Edge cases are small. The flag is independent of curHorse, so it also covers the fewer-than-2-races shortcut, which is the most common way steering kicks in. Toggling during a betting session is harmless. The static value and the stored key are written together, and the next initGambleBeforeGame reads back the same value.

A test should pin several things down. With the key unset, manualControlGamble behaves as before, returning true for a horse with 0 wins and 0 losses. After setFairGamble(true), it returns false for that same horse. After setFairGamble(true) followed by initGambleBeforeGame, isFairGamble is still true because it was reloaded from PlayerPrefs. With fair mode on and a single long-shot stake, every CHECK_EXTRA_RAN_TIME equals CHECK_BASE_TIME plus the luck term, 110 for luck 10.

@@ -5,8 +5,9 @@
  * initGambleOnlyFirstTime first, which allocates the arrays and screen layout, and then
  * initGambleBeforeGame, which resets stakes and horse positions for one race; reversing that order
  * would index arrays that do not exist yet. Before a race, initHorseSpeedRelatedBeforeGamble uses
- * stakes, odds and a drawn set of race numbers to decide each horse's timing, and the pacing
- * values are kept in PlayerPrefs.
+ * stakes, odds and a drawn set of race numbers to decide each horse's timing, unless the player
+ * has switched on fair races, in which case only each horse's luck decides it. The pacing values
+ * and the fair-race choice are kept in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -408,6 +409,12 @@
     public static int BUTTON_W;
     public static int BUTTON_H;
     public static bool isGamblePause;
+    /// <summary>
+    /// When true, no betting race is steered: manualControlGamble returns false, so every horse
+    /// gets the full CHECK_BASE_TIME plus its luck term. Stored under "isFairGamble" in
+    /// PlayerPrefs; an unset key reads as 0, so steering stays on by default.
+    /// </summary>
+    public static bool isFairGamble;
 
 
 
@@ -517,6 +524,8 @@
         myMoney = PlayerPrefs.GetInt("myMoney");
         myFood = PlayerPrefs.GetInt("myFood");
         myTimes = PlayerPrefs.GetInt("myTimes");
+        // Re-read before every race so the static flag always matches the stored choice.
+        isFairGamble = PlayerPrefs.GetInt("isFairGamble") == 1;
     }
     /// <summary>
     /// Resets the result display, selection and betting count every time it runs. On the first call
@@ -761,12 +770,24 @@
         }
     }
     /// <summary>
-    /// Decides whether this race is one to steer. If the selected horse has run fewer than 2 races
-    /// it always returns true; otherwise the race number must be one of the drawn indices and a
-    /// draw over RAN_GAMBLE_INDEX must return 0.
+    /// Switches fair races on or off and stores the choice at once, so it survives a restart. The
+    /// static flag changes immediately, so the next pacing decision already follows it.
+    /// </summary>
+    public virtual void setFairGamble(bool on)
+    {
+        isFairGamble = on;
+        PlayerPrefs.SetInt("isFairGamble", on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Decides whether this race is one to steer. It always returns false while fair races are on.
+    /// Otherwise, if the selected horse has run fewer than 2 races it returns true; else the race
+    /// number must be one of the drawn indices and a draw over RAN_GAMBLE_INDEX must return 0.
     /// </summary>
     public virtual bool manualControlGamble()
     {
+        if (isFairGamble)
+            return false;
         // Uses curHorse, the horse the player selected, not the horse being paced in the caller's
         // loop.
         int sn = winRace[curHorse] + loseRace[curHorse];
